Once loading finishes, the game polls the SDK every two seconds for a push ad and never stops until one arrives. If an ad is never fetched, it keeps polling for the whole session. Designers should be able to cap the retries from the inspector. The current endless behaviour should stay the default.

At the end of DoInit, ShowPushAd is called once. If ifSucFetchPushAd reports false, the else branch re-invokes ShowPushAd after FETCH_TIME, which is 2 seconds. The only way out of that loop is a successful fetch. On a device or network where the ad provider never fills, the SDK gets asked about 30 times a minute for as long as the app runs, including during rounds. There is nothing a designer can tune for this.

I want a public inspector field holding the maximum number of retries, plus a private counter of retries already scheduled. The else branch will reschedule only while the field is 0 or less or the counter is still below it, and it increments the counter each time. Zero meaning "unlimited" is deliberate. An int field defaults to 0, so an existing scene that never sets it behaves exactly as today. I considered raising FETCH_TIME to poll less often, but FETCH_TIME is a const, and a slower poll still never stops. A cap is what addresses an ad that never comes.

The counter is never reset, so the limit applies once per session. That matches how ShowPushAd is started today: probably only from DoInit, which runs once from Start. The first call from DoInit does not count as a retry. With the field set to 5, the SDK is checked 6 times, at roughly 0, 2, 4, 6, 8 and 10 seconds after loading, and then polling stops. Under the present lines, the same unfilled ad would still be polled about 300 times after ten minutes. If an ad arrives on, say, the third check, it is shown exactly as before and no further invoke is scheduled. A negative value is treated like 0. A test should pin down three things: no rescheduling once the limit is reached, unlimited retries at 0, and the success branch being unaffected.

The comment in DoInit and the summary on ShowPushAd both say it reschedules until an ad is available. Both become false when a limit is set, so I am rewording both to mention the limit.

@@ -19,6 +19,17 @@
 	/// Seconds between ShowPushAd retries while the SDK reports that no push ad has been fetched.
 	/// </summary>
 	private const float FETCH_TIME = 2f;
+
+	/// <summary>
+	/// Most times ShowPushAd reschedules itself before giving up. 0 or less keeps retrying for the
+	/// whole session.
+	/// </summary>
+	public int m_PushAdMaxRetries;
+
+	/// <summary>
+	/// Retries ShowPushAd has scheduled so far in this session.
+	/// </summary>
+	private int mPushAdRetries;
 
 	/// <summary>
 	/// Start objects that Reset and LevelReset request in one call; DoInit builds the same count
@@ -455,7 +466,8 @@
 		this.mInited = true;
 		this.SetProgress(1f);
 
-		// ShowPushAd reschedules itself every FETCH_TIME until an ad is available.
+		// ShowPushAd reschedules itself every FETCH_TIME until an ad is available or
+		// m_PushAdMaxRetries is reached.
 		this.ShowPushAd();
 	}
 
@@ -1229,8 +1241,9 @@
 	}
 
 	/// <summary>
-	/// Until the SDK reports a fetched ad, this reschedules itself every FETCH_TIME. Exceptions
-	/// thrown while showing the ad are caught and ignored.
+	/// Until the SDK reports a fetched ad, this reschedules itself every FETCH_TIME, at most
+	/// m_PushAdMaxRetries times when that is above 0. Exceptions thrown while showing the ad are
+	/// caught and ignored.
 	/// </summary>
 	private void ShowPushAd()
 	{
@@ -1241,7 +1254,8 @@
 			catch {
 			}
 		}
-		else {
+		else if (this.m_PushAdMaxRetries <= 0 || this.mPushAdRetries < this.m_PushAdMaxRetries) {
+			this.mPushAdRetries++;
 			base.Invoke("ShowPushAd", FETCH_TIME);
 		}
 	}
